The launcher can only start with its window shown. Anyone who starts it at logon or from a shortcut, just to keep the receiver and registry ready, has to minimize it by hand every time. A command-line option to start minimized is wanted.

DocLaun_Load already scans every command-line argument, including index 0. When any argument, lowercased, equals "/s" or "/g", it sets m_CmdStartDocFlg. Every other argument is ignored. The form always finishes loading in whatever state the designer gives it. The only thing that minimizes it today is flgToMini, and that applies after a document has been started.

I want a second switch in that same scan, so that "/m" or "/min" asks for a minimized start. The options could also live in the cfg file as a persisted setting. That would mean changing the binary layout that CfgWrite writes, and existing saved files depend on that layout. So a command-line switch is the right scope. It is also where the program already reads its start-up options.

The request is held in a local flag during the scan. It is applied just before m_flgLoad is set, after the bounds, files, receivers and list have been set up. Minimizing any earlier could interfere with CfgSetup's splitter sizing, which only applies the stored percentages when both containers have a size. The comment above the loop now names the new switch. The comparison stays case-insensitive, like the existing /s and /g check.

Examples: with the arguments "DocLaunCS.exe /M", the window currently opens normally because "/m" matches nothing. With the new check it finishes loading minimized. With "DocLaunCS.exe /s /min", m_CmdStartDocFlg is set as before, and the window also starts minimized. Without either switch, nothing changes.

One edge case needs checking. When ShowInTaskbar is off, a minimized window is probably restored only through the notify icon. A test should pin down that "/m" and "/min" in any letter case minimize the window, that "/s" and "/g" still set their flag, and that other arguments leave the window state alone.

@@ -403,12 +403,16 @@
 			// スタートパラメータを解析する
 			string[] cmds = System.Environment.GetCommandLineArgs();
 			// Index 0 (the program path) is scanned too, and a single /s or /g anywhere in the
-			// list is enough to set the flag.
+			// list is enough to set the flag. A /m or /min anywhere in the list requests a
+			// minimized start, applied at the end of loading.
+			bool cmdStartMini = false;
 			int cmdCount = cmds.GetLength(0);
 			for (int i = 0; i < cmdCount; i++) {
 				string ss = System.Environment.GetCommandLineArgs()[i];
 				if (ss.ToLower() == "/s" || ss.ToLower() == "/g")
 					m_CmdStartDocFlg = true;
+				if (ss.ToLower() == "/m" || ss.ToLower() == "/min")
+					cmdStartMini = true;
 			}
 			string strErr = "";
 
@@ -655,6 +659,11 @@
 				TimingTimer.Enabled = true;
 			}
 
+			// 起動パラメータ /m または /min のときは最小化して起動する
+			if (cmdStartMini) {
+				WindowState = FormWindowState.Minimized;
+			}
+
 			// Set last, after the window, files, receivers and list are all in place.
 			m_flgLoad = true;
 		}
